Once a company row exists, its backup time, scheme, folder and mail address cannot be changed through the data layer: the general company update does not write them. Callers need a way to change those four values for one company, found by its key, and learn how many rows were affected. The last backup date, the company's other details and the existing update must stay as they are.

The general update statement, UpdateCompanySql, sets the name, address, bank, member and similar columns of the row whose db_key equals @Original_db_key. None of backup_time, backup_scheme, backup_folder or backup_mail appears in its SET list. A company whose nightly backup has to move to another hour or folder therefore cannot be corrected through that statement, whatever the caller passes. Replacing the row by hand just to change a folder would be a clumsy and risky way round it.

I could widen the general update with four more parameters, but that changes a signature other code probably relies on. It would also mean that every caller saving an address has to supply the current backup values or wipe them, since that statement assigns whatever it is given. A separate statement with its own method keeps the two concerns apart. I call it UpdateBackupSettings and give it the same shape as its neighbour: the key to look for comes last, as Original_db_key, and the affected row count comes back from Execute.

I leave last_backup out on purpose. It says when a backup last happened, which is a different thing from how backups are configured, and a settings screen that loaded the row an hour ago should not put an old date back over a newer one. The method's summary says so, and also says that a null argument stores NULL. That matters for someone who only wants to change the time: they have to pass the other three current values too. A null key is refused with ArgumentNullException before anything runs.

Take a company with key "A1" and backup_time "02:00". Today, running the general update for "A1" with a new city changes the city and leaves "02:00" in place, and it has no parameter through which "23:30" could be given. With the new method, passing "23:30", "daily", "backups" and null for the mail address with key "A1" sets those three values, clears backup_mail to NULL and returns 1, assuming one row has that key. The same call with an unknown key such as "ZZ" matches nothing and returns 0.

The widths of these four columns are something I do not want to guess, so I pass size 0 for them and 50 only for the key. How AdapterParameters treats 0 still has to be checked; it probably leaves the length to be taken from the value. A test against a real table should pin down that all four columns change, that last_backup and company_name keep their values, that a second company is untouched, that null really arrives as NULL, and that an unknown key gives 0. One long folder path belongs in there as well, to prove it is not cut short.

@@ -140,6 +140,12 @@
 		/// columns, and connectionstring untouched.
 		/// </summary>
 		private const string UpdateCompanySql = "UPDATE [General].[ATCOMPANY] SET   [company_name] = @company_name, [pc_name] = @pc_name, [created_on] = @created_on, [created_by] = @created_by, [license_key] = @license_key, [license_end_date] = @license_end_date, [active_members] = @active_members, [total_members] = @total_members, [cp_version] = @cp_version, [street] = @street, [city] = @city, [vat_nbr] = @vat_nbr, [iban] = @iban, [bic] = @bic, [wan_ip_address] = @wan_ip_address, [new_license_date] = @new_license_date, [count_checkins] = @count_checkins, member_id = @member_id WHERE (([db_key] = @Original_db_key))";
+
+		/// <summary>
+		/// Writes only the four columns that configure the backup. It leaves last_backup untouched,
+		/// because that column records a backup that has run and is not a setting.
+		/// </summary>
+		private const string UpdateBackupSettingsSql = "UPDATE [General].[ATCOMPANY] SET [backup_time] = @backup_time, [backup_scheme] = @backup_scheme, [backup_folder] = @backup_folder, [backup_mail] = @backup_mail WHERE (([db_key] = @Original_db_key))";
 
 		/// <summary>
 		/// Writes all 36 columns, one for each CompanyRecord property, in the same order as the
@@ -307,6 +313,29 @@
 				Add("@Original_db_key", SqlDbType.NVarChar, 50, Original_db_key);
 			CommandType? commandType = CommandType.Text;
 			return connection.Execute(updateCompanySql, adapterParameters, null, null, commandType);
+		}
+
+		/// <summary>
+		/// Overwrites the backup time, scheme, folder and mail address of the row found by
+		/// Original_db_key, and leaves last_backup and all other columns as they are. A null
+		/// argument stores NULL rather than keeping the old value. Only Original_db_key is checked
+		/// for null. It returns the affected row count, which is 0 for an unknown key.
+		/// </summary>
+		public static int UpdateBackupSettings(SqlConnection aConnection, string backup_time, string backup_scheme, string backup_folder, string backup_mail, string Original_db_key)
+		{
+			if (Original_db_key == null)
+			{
+				throw new ArgumentNullException("Original_db_key");
+			}
+			SqlConnection connection = aConnection;
+			string updateBackupSettingsSql = UpdateBackupSettingsSql;
+			AdapterParameters adapterParameters = ((((new AdapterParameters().Add("@backup_time", SqlDbType.NVarChar, 0, backup_time)).
+				Add("@backup_scheme", SqlDbType.NVarChar, 0, backup_scheme)).
+				Add("@backup_folder", SqlDbType.NVarChar, 0, backup_folder)).
+				Add("@backup_mail", SqlDbType.NVarChar, 0, backup_mail)).
+				Add("@Original_db_key", SqlDbType.NVarChar, 50, Original_db_key);
+			CommandType? commandType = CommandType.Text;
+			return connection.Execute(updateBackupSettingsSql, adapterParameters, null, null, commandType);
 		}
 
 		/// <summary>
